Pasting a complete product key into the key entry control does not work. If someone copies a key such as AB-12345-CDE12-XYZ99 and pastes it into the first box, all of it lands in that one box with the dashes stripped. The other three boxes stay empty, and the key is never reported as complete. The user then has to split the key by hand into four boxes. A pasted key, with or without dashes, should spread across the four boxes in order. The finished key should reach the view model just as a typed one does, including when it is pasted from the context menu.

Today the control guards input in two stages. The key-down handler drops any keystroke that would make a field longer than its limit: 2 characters for Field1 and 5 for the others. The TextChanged handler strips everything except ASCII letters and digits, whatever the route the text took. Neither stage deals with text that arrives longer than the field. Ctrl+V on a field that is not full gets through, because V lies in the A to Z range and the field is not yet at its length. The context menu paste skips the key handler entirely. The TextChanged filter then removes the dashes but keeps every remaining character. Probably no MaxLength is set in the markup, because the key handler enforces the length itself.

Take the key AB-12345-CDE12-XYZ99 pasted into an empty Field1. Under the present lines Field1 ends up holding AB12345CDE12XYZ99, 17 characters, and Field2 to Field4 stay empty. On key up, Field1's length is not 2, so focus does not move. The completeness test fails and the view model gets OnKeyEntering. With the context menu nothing is reported at all. The fix belongs in the TextChanged handler, because it is the one place every paste route passes through. Handling Ctrl+V in the key handler would miss the context menu.

In the new lines the handler first filters as before. It then compares the cleaned text with the field's own length and splits it. The field keeps the first part, and the overflow becomes the Text of the following field. Setting that Text raises the next field's TextChanged, which filters, splits and carries again. So one assignment spreads down the chain without a loop over the fields. After Field4 there is no next field, so any extra characters are dropped. That matches the fixed 2-5-5-5 shape. For the same pasted key, the new lines leave Field1 "AB", Field2 "12345", Field3 "CDE12" and Field4 "XYZ99". A shorter paste such as ABC into an empty Field1 gives Field1 "AB" and Field2 "C".

To do this the handler needs each field's length and its successor. The "Field1" name test and the Field2/Field3/Field4 switch already live inline in the key handlers. I add two small private helpers for that lookup, one for the length and one for the next field, returning null after Field4. The existing handlers stay as they are, so their behaviour is untouched.

The own field's text is now assigned once, and only if it differs from the original. That means characters were filtered out or carried on. I compute both the cleaned text and the cut before assigning. If I assigned the filtered text first, the nested TextChanged would split it too, and the outer call would then work on stale text. The nested call raised by that assignment finds text that is clean and within length, so it does nothing. I update the comment about not looping to say so.

Reporting is the second half. The completeness check and the OnKeyEntered or OnKeyEntering call currently sit at the end of the PreviewKeyUp handler. I move them unchanged into a private method that key up calls. The paste path needs the same report, or a context-menu paste would leave the view model unaware. The else branch still casts DataContext without a null check, as it does today. I keep that, since both callers run only while the view model is attached.

The cascade is nested. Field2's handler runs inside Field1's assignment, Field3's inside Field2's, and so on. If every level reported, one paste would produce several calls, some of them mid-chain. A bool member marks that a carry is in progress. Only the call that sees it unset reports, after the whole chain has returned, and it clears the flag in a finally block so a failure cannot leave it stuck. A paste into Field4 alone that overflows also reports, because that call is the outermost one.

For a keyboard paste, the report now happens twice: once from TextChanged and once from the following key up, which runs the same check on the same four fields. In the example, key up on Field1 finds length 2 and calls FocusToNextField(Field2), which does nothing because Field2 is no longer empty. OnKeyEntered then receives "AB-12345-CDE12-XYZ99" again. OnKeyEntered probably just records the key, so the repeat should be harmless, but the view model still has to be checked.

Carried text replaces what the next field held rather than being inserted into it. A paste is meant to fill the key, and merging into old content would make the result depend on caret positions in boxes the user never touched. A paste that fills Field1 exactly, with no overflow, does not touch Field2 at all. Typing is unaffected, because the key handler never lets a typed character push a field past its length. Focus stays where the paste happened, and assigning Text still moves the caret as it already does when characters are filtered.

A test should paste the dashed key and the undashed AB12345CDE12XYZ99 into Field1. Both should give the four expected fields and exactly one report from the TextChanged path. A key with extra trailing characters should lose them after Field4. A short paste should leave the later fields as they were.

@@ -21,11 +21,44 @@
         /// AB-12345-CDE12-XYZ99.
         /// </summary>
         private const int _FirstFieldLength = 2;
+        /// <summary>
+        /// Set while pasted text that overflows one field is being carried on into the following
+        /// fields, so only the outermost TextChanged call reports the resulting key state.
+        /// </summary>
+        private bool _isDistributingText = false;
         #endregion
 
         public EnterKeyCtrlView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of characters the given field holds when full.
+        /// </summary>
+        private int GetFieldLength(TextBox field)
+        {
+            if (field.Name.CompareTo("Field1") == 0) // first
+                return _FirstFieldLength;
+            return _FieldLength;
+        }
+
+        /// <summary>
+        /// Field that follows the given one, or null after Field4.
+        /// </summary>
+        private TextBox GetNextField(TextBox field)
+        {
+            switch (field.Name)
+            {
+                case "Field1":
+                    return Field2;
+                case "Field2":
+                    return Field3;
+                case "Field3":
+                    return Field4;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Any key pressed while either Shift key is held is marked handled and dropped. Letters
@@ -99,6 +132,15 @@
                 }
             }
 
+            ReportKeyState();
+        }
+
+        /// <summary>
+        /// Checks the four lengths so that the view model always hears the current state, whether
+        /// complete or not.
+        /// </summary>
+        private void ReportKeyState()
+        {
             // For example, Field1 "AB", Field2 "12345", Field3 "CDE12" and Field4 "XYZ99" are
             // joined into "AB-12345-CDE12-XYZ99" and passed to OnKeyEntered.
             if ((Field1.Text.Length == _FirstFieldLength) && (Field2.Text.Length == _FieldLength) && (Field3.Text.Length == _FieldLength) && (Field4.Text.Length == _FieldLength))
@@ -118,7 +160,9 @@
 
         /// <summary>
         /// Cleans text however it arrived, keeping only the ASCII letters and digits in their
-        /// order, as a second filter after the key handler.
+        /// order, as a second filter after the key handler. Text longer than the field, as from
+        /// pasting a whole key such as AB-12345-CDE12-XYZ99 into Field1, is cut to the field length
+        /// and the rest is carried into the next field; whatever is left after Field4 is dropped.
         /// </summary>
         private void OnFieldTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -139,11 +183,42 @@
                     }
 
 
+                    string cleanText = newCharText.ToString();
+                    string overflowText = string.Empty;
+                    int fieldLength = GetFieldLength(txtBox);
+                    if (cleanText.Length > fieldLength) // more than the field holds, e.g. a pasted key
+                    {
+                        overflowText = cleanText.Substring(fieldLength);
+                        cleanText = cleanText.Substring(0, fieldLength);
+                    }
+
                     // The text is reassigned only when something was removed. The new Text raises
-                    // this handler again, which then finds nothing to strip, so it does not loop.
-                    if (text.Length != newCharText.Length) // something is filtered out
-                    {
-                        txtBox.Text = newCharText.ToString();
+                    // this handler again, which then finds nothing to strip or carry, so it does not loop.
+                    if (text.Length != cleanText.Length) // something is filtered out or carried on
+                    {
+                        txtBox.Text = cleanText;
+                    }
+
+                    // The overflow replaces the next field's text, which raises this handler for that
+                    // field and so carries any further overflow down the chain.
+                    if (overflowText.Length > 0)
+                    {
+                        bool isOutermost = !_isDistributingText;
+                        _isDistributingText = true;
+                        try
+                        {
+                            TextBox nextField = GetNextField(txtBox);
+                            if (nextField != null)
+                                nextField.Text = overflowText;
+                        }
+                        finally
+                        {
+                            if (isOutermost)
+                                _isDistributingText = false;
+                        }
+
+                        if (isOutermost)
+                            ReportKeyState();
                     }
                 }
             }
